MultiRangeRule can only say which ranges are allowed, so a hole inside an allowed range cannot be stated exactly. To accept 0 to 100 but not 50, splitting at 50 still admits 50, because bounds are inclusive, and splitting into 0–49 and 51–100 wrongly rejects 49.5. Let the rule also take a list of forbidden ranges, exposed as a read-only `ExcludedRanges` collection that is filled the way `Ranges` is. A number inside any excluded range, bounds included, must fail with the error already used for out-of-range numbers. Rules that exclude nothing must behave as they do today.

The rule today keeps one list, `ranges`, and a parsed number passes as soon as any entry in that list contains it. The test is a single `Any` over `this.Ranges`, comparing the value with each `Minimum` and `Maximum` and accepting on a result of 0. Everything the rule can express is therefore a union of closed intervals, and there is no way to take something away from that union.

That matters because the values are decimals and the bounds are inclusive. Suppose a field should accept 0 to 100 except exactly 50. Ranges 0–50 and 50–100 both contain 50, so it passes. Ranges 0–49 and 51–100 do reject 50, but they also reject 49.5 and 50.25, which are legitimate. One can push the bounds to 49.999 and 50.001, but that only shrinks the wrongly rejected gap and leaves odd numbers in the configuration. The cause is the shape of the rule, not the way it is configured.

I see two ways out that the code itself suggests. One is to make bounds optionally exclusive, so that two ranges can meet at 50 without containing it. That needs a marker per bound, which would belong on `Range`, a type probably shared with other code, or else a pair of flags on the rule that apply to all ranges at once and are too blunt for this case. The other is a second list of ranges that are subtracted. It reuses `Range` as it stands, matches how people phrase such requirements ("0 to 100, but not 50"), and stays within this class. I prefer the second.

The exclusion list should feel like the existing one: a private list created in the constructor and exposed through a getter-only `IList<Range>` property named `ExcludedRanges`. It starts empty, so a rule whose owner never touches it subtracts nothing. Bounds are inclusive here too. Mixing conventions between two neighbouring properties would be a trap, and inclusive bounds make the single-value case simple: an excluded range whose minimum and maximum are both 50 removes exactly 50.

Precedence has to be fixed and independent of order. A number passes only if it is in some allowed range and in no excluded range, so an exclusion always wins over an overlapping range, whichever was added first. The alternative, where the last entry wins, would need one ordered list of mixed entries and would be harder to read back. Since the same membership question is now asked of two lists, I move the `Any` expression into a small private static helper, `IsInAnyRange`, instead of writing the lambda twice. The comparison itself still goes through `CompareToRange`, so both lists share one definition of containment.

Take a rule with the single range 0–100 and the text "50". Under the present lines the value parses to 50, the range contains it, and the result is `ErrorState.NoError`. With 50–50 in `ExcludedRanges`, the first half of the new condition is still true, but the second finds the value in the excluded list, so the condition is false and control falls through to `ErrorState.ValueExceedsMaximum`. The text "49.5", in a culture that uses a dot as decimal separator, is inside 0–100 and outside 50–50, so it gives `NoError`.

The second example is the one I put in the comment: ranges 1–5 and 10–20, with 12–14 excluded. The value 13 passes today, because 10–20 contains it, and fails once the exclusion is in place. So do 12 and 14, being bounds, while 11 continues to pass. The value 7 fails either way, since neither allowed range contains it and the exclusion is never consulted.

One case deserves an explicit decision: exclusions with no allowed ranges. It is tempting to read that as "anything except these", but the existing comment states that with no ranges at all every number fails, and I do not want filling one list to change what an empty other list means. So every number still fails, and the comment says so. Someone wanting the open form can add one wide range.

For the error I keep `ValueExceedsMaximum`. The name fits a hole in the middle poorly, but it already serves for a number between two ranges and for text that is not a number. A dedicated state would mean touching the enumeration and probably whatever turns states into messages. `IMultiRangeRule` stays as it is too, so code holding only the interface does not see the new property; whether it should be added there is a separate question.

Tests should pin the empty exclusion list giving the same results as before, both excluded bounds failing, a value just outside the exclusion passing, a single-value exclusion, overlap in either order of adding, and exclusions without any allowed range. An excluded range with minimum above maximum should probably match nothing, and that is worth a check as well.

@@ -5,11 +5,17 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Validation rule to check if a value in any range.
+	/// Validation rule to check if a value in any range and in no excluded range.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ExcludedRanges"/> for a hole that <see cref="Ranges"/> alone cannot express,
+	/// such as 0 to 100 without 50.
+	/// </remarks>
 	internal sealed class MultiRangeRule : IMultiRangeRule
 	{
 		private readonly IList<Range> ranges;
+
+		private readonly IList<Range> excludedRanges;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiRangeRule"/> class.
@@ -17,6 +23,7 @@
 		public MultiRangeRule()
 		{
 			this.ranges = new List<Range>();
+			this.excludedRanges = new List<Range>();
 		}
 
 		/// <summary>
@@ -43,6 +50,23 @@
 		}
 
 		/// <summary>
+		/// Gets the ranges that are carved out of <see cref="Ranges"/>.
+		/// </summary>
+		/// <value>The excluded ranges. Empty by default, so nothing is carved out.</value>
+		/// <remarks>
+		/// Bounds are inclusive, as they are for <see cref="Ranges"/>. An excluded range whose
+		/// minimum equals its maximum rejects that single value. An excluded range wins over
+		/// every range it overlaps, whatever the order in which they were added.
+		/// </remarks>
+		public IList<Range> ExcludedRanges
+		{
+			get
+			{
+				return this.excludedRanges;
+			}
+		}
+
+		/// <summary>
 		/// Validates the specified text.
 		/// </summary>
 		/// <param name="text">The text to Validate.</param>
@@ -61,14 +85,16 @@
 			if (decimal.TryParse(text, out value))
 			{
 				// Bounds are inclusive. With ranges 1–5 and 10–20, the value 7 fails and 10
-				// passes. With no ranges at all, every number fails.
-				if (this.Ranges.Any(range => CompareToRange(value, range.Minimum, range.Maximum) == 0))
+				// passes. With 12–14 excluded as well, 11 still passes, but 12, 13 and 14 fail.
+				// With no ranges at all, every number fails, whatever is excluded.
+				if (IsInAnyRange(value, this.Ranges) && !IsInAnyRange(value, this.ExcludedRanges))
 				{
 					return ErrorState.NoError;
 				}
 			}
 
-			// Text that is not a number also lands here and fails.
+			// Text that is not a number also lands here and fails, as does a number in an
+			// excluded range.
 			return ErrorState.ValueExceedsMaximum;
 		}
 
@@ -80,6 +106,20 @@
 		public bool ValidateInput(string text)
 		{
 			return ValidationHelper.IsNumericValue(text);
+		}
+
+		/// <summary>
+		/// Determines whether a value lies in at least one of the given ranges.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="ranges">The ranges to search.</param>
+		/// <returns>
+		///   <c>true</c> if any range contains the value; <c>false</c> if none does or if there
+		///   are no ranges.
+		/// </returns>
+		private static bool IsInAnyRange(decimal value, IList<Range> ranges)
+		{
+			return ranges.Any(range => CompareToRange(value, range.Minimum, range.Maximum) == 0);
 		}
 
 		/// <summary>
